CheckServiceList only builds its table for a single BuchungsmaschineTyp. Code that handles bookings of several types together has to build one list per type and merge them by hand, and a plain Add fails as soon as two types share a check service. Please allow a CheckServiceList to be constructed for several types at once, with each check service listed once. It must also be possible to ask which of the given types need a particular key, so that no check runs for bookings that do not require it. Unknown types must still be rejected, and so must an empty selection. Lists for one type stay as they are.

CheckServiceList is a Dictionary<string, string> that its constructor fills for exactly one BuchungsmaschineTyp. That is the only way in, so the class has no answer for a caller whose bookings belong to more than one type. Such a caller has to create one list per type and combine them itself.

Combining them is awkward because the types overap in their keys. By the constructor's own example, WechselkursBuchung collects Fibu, Opos, Luf and Wkb, while Bezahlung collects only Opos. If a caller copies both lists into one dictionary with Add, the second Opos throws an ArgumentException. The knowledge that the same key always means the same interface name belongs to this class, so the merge belongs here too.

A merged table alone is not enough, though. Once the keys are combined, nothing says which type asked for which service. The comment above the Kost block states that BelegWaehrungNebenstellen and WechselkursBuchung get Fibu but not Kost. If a merged table contains Kost because ZentraleKasse is among the types, a caller that simply runs every entry over every booking would run the Kost check on WechselkursBuchung bookings as well. The list therefore has to remember the types behind each key.

I add a second constructor that takes an IEnumerable<BuchungsmaschineTyp>. For each distinct type it creates an ordinary single-type CheckServiceList and takes over the entries. The first type that brings a key adds it to the table, and every type that brings it is recorded in a private dictionary from key to types. A new method, GetBumatypen, returns the recorded types for a key.

The obvious alternative is to move the tests into a method that runs once per type against the same instance. Every Add in that sequence would then have to tolerate a key that is already present. The final Count == 0 test would also stop working, because after a valid first type the table is no longer empty and an unknown second type would slip through. Delegating to the single-type constructor leaves the tests alone, and the rejection still applies to each type separately.

Take Bezahlung and WechselkursBuchung as an example. At present there is no constructor that accepts both, and a manual merge with Add breaks on Opos. With the new constructor the table holds Opos, Fibu, Luf and Wkb, each once. GetBumatypen("Opos") gives Bezahlung and WechselkursBuchung, while GetBumatypen("Fibu") gives only WechselkursBuchung. A caller can then skip the Fibu check for the Bezahlung bookings.

An unknown type is the second case to consider. BumaStandardbuchen is rejected with a BuchenException when it is given alone, and a test already holds that. When it is given together with Bezahlung, the inner single-type list throws the same exception with the same text, so the whole construction fails. I prefer this to silently dropping the type, because otherwise bookings of that type would pass without any check.

An empty sequence never reaches the inner constructor, so it needs its own test. Without one, the result would be a list with no entries, and a caller that loops over it would check nothing and notice nothing. The existing comment promises that a constructed instance always has at least one entry, and I want that to hold for both constructors. The new constructor therefore throws a BuchenException when Count is 0 after the loop. Its message says that no types were given, since the existing text about an unknown type would be misleading here.

If the same type appears twice in the sequence, the table is unaffected, but the type would be recorded twice under each of its keys. Distinct prevents that and also saves building the same inner list again, which matters if a caller passes the type of every booking in a large batch. It requires System.Linq, which is part of the standard library. Nop gets no special treatment: if it is given together with other types, its entry appears beside theirs, and GetBumatypen("Nop") shows that only Nop asked for it.

GetBumatypen should also work on a list built for one type, so that code receiving a CheckServiceList does not need to know which constructor was used. For that reason the single-type constructor records its own type under each key after the empty check. For a key that was not collected, the method returns an empty sequence instead of throwing, because "no type needs this" is a proper answer to the question. The recorded list is returned through AsReadOnly, so a caller cannot alter it by accident.

Existing callers see no difference. CheckService passes a single BuchMaschineTyp, which still binds to the first constructor, because an enum value does not convert to a sequence. The entries, their order and the exception for an unknown type are the same there. Several comments need adjusting, however: the file header speaks of one type only, and the comment at the empty check makes its promise for every instance, although that check now covers just one of the two constructors.

Tests should pin down the merged keys for Bezahlung together with WechselkursBuchung, and the types returned for Opos and Fibu. They should also cover a repeated type, a key that nobody asked for, an empty sequence, and BumaStandardbuchen placed after a valid type. That last order is the important one, because a check on the merged table alone would miss it. One assertion on a single-type list, for example that Opos leads back to Bezahlung, covers the recording in the existing constructor.

@@ -1,9 +1,11 @@
 /*
- * Builds, for one booking-machine type, the table of check services to call. Each entry maps a
- * short key to the full name of a check-service interface, held as a string. The constructor runs
- * a fixed sequence of independent tests, and each test adds at most one key, so a type can collect
- * several entries but never the same key twice. A type that matches none of the tests leaves the
- * table empty and is rejected with a BuchenException.
+ * Builds the table of check services to call, for one booking-machine type or for several at once.
+ * Each entry maps a short key to the full name of a check-service interface, held as a string. The
+ * constructor for one type runs a fixed sequence of independent tests, and each test adds at most
+ * one key, so a type can collect several entries but never the same key twice. The constructor for
+ * several types merges their tables and remembers which types asked for each key. A type that
+ * matches none of the tests leaves the table empty and is rejected with a BuchenException, whether
+ * it is given alone or among others.
  */
 using Torderel.Irw.BusinessComponents.Buchen.Common.Interface;
 using Torderel.Irw.BusinessComponents.Common.Buchen.Interface;
@@ -11,6 +13,7 @@
 namespace Torderel.Irw.BusinessComponents.Buchen.Common.Business
 {
     using System.Collections.Generic;
+    using System.Linq;
 
     /// <summary>
     /// Inherits Dictionary so callers can look up or enumerate the keys Nop, Fibu, Kost, Opos, Ahk,
@@ -19,7 +22,12 @@
     /// </summary>
     public class CheckServiceList : Dictionary<string, string>
     {
+        // For each collected key, the types that asked for it, in the order they were given.
+        private readonly Dictionary<string, List<BuchungsmaschineTyp>> bumatypenJeKey =
+            new Dictionary<string, List<BuchungsmaschineTyp>>();
+
         /// <summary>
+        /// Builds the table for one type.
         /// Example: WechselkursBuchung collects Fibu, Opos, Luf and Wkb; Bezahlung collects only
         /// Opos; Nop collects only Nop. The tests do not depend on each other, so their order only
         /// decides the insertion order.
@@ -47,7 +55,8 @@
             }
 
             // The Kost case set is narrower than the Fibu set above: BelegWaehrungNebenstellen and
-            // WechselkursBuchung get Fibu but not Kost.
+            // WechselkursBuchung get Fibu but not Kost. In a table for several types, GetBumatypen
+            // tells the caller which of them the Kost check is meant for.
             switch (bumatyp)
             {
                 case BuchungsmaschineTyp.ZentraleKasse:
@@ -107,11 +116,59 @@
             }
 
             // Reached with an empty table for any type that no block above lists; throwing here
-            // means a constructed instance always has at least one entry.
+            // means an instance constructed for one type always has at least one entry.
             if (Count == 0)
             {
                 throw new BuchenException(">> Unbekannter Buchungsmaschinetyp <<");
             }
+
+            foreach (string key in Keys)
+            {
+                bumatypenJeKey.Add(key, new List<BuchungsmaschineTyp> { bumatyp });
+            }
+        }
+
+        /// <summary>
+        /// Builds the merged table for several types; a key shared by some of them is entered once.
+        /// Example: Bezahlung and WechselkursBuchung together collect Opos, Fibu, Luf and Wkb.
+        /// </summary>
+        public CheckServiceList(IEnumerable<BuchungsmaschineTyp> bumatypen)
+        {
+            foreach (BuchungsmaschineTyp bumatyp in bumatypen.Distinct())
+            {
+                // The constructor for one type rejects an unknown type, even after valid ones.
+                foreach (KeyValuePair<string, string> eintrag in new CheckServiceList(bumatyp))
+                {
+                    if (!ContainsKey(eintrag.Key))
+                    {
+                        Add(eintrag.Key, eintrag.Value);
+                        bumatypenJeKey.Add(eintrag.Key, new List<BuchungsmaschineTyp>());
+                    }
+
+                    bumatypenJeKey[eintrag.Key].Add(bumatyp);
+                }
+            }
+
+            // Only an empty selection gets here without any entry.
+            if (Count == 0)
+            {
+                throw new BuchenException(">> Keine Buchungsmaschinetypen angegeben <<");
+            }
+        }
+
+        /// <summary>
+        /// Returns the types given at construction that need the check service with this key; empty
+        /// if none of them does.
+        /// </summary>
+        public IEnumerable<BuchungsmaschineTyp> GetBumatypen(string key)
+        {
+            List<BuchungsmaschineTyp> bumatypen;
+            if (!bumatypenJeKey.TryGetValue(key, out bumatypen))
+            {
+                return Enumerable.Empty<BuchungsmaschineTyp>();
+            }
+
+            return bumatypen.AsReadOnly();
         }
     }
 }
